The multi-unit handling for purchase item rows is harder to follow than it should be: placeholder starting values never reach the database, and the unit rate is fetched twice. Simplify it so the base-unit default is obvious, with every imported unit, quantity and rate unchanged.

For each item, the present code starts mUnitId, msaleQty and munitRate at "0", "1" and "1", then enters an if/else in which both branches assign all three. The starting values therefore never survive. They are misleading, because a reader can take "0" and "1" for a real fallback when the actual fallback is the base unit with the raw quantity. The multi-unit branch also reads the rate cell twice, once to divide by and once to store, so nothing makes it plain that MQty and MUnitRate rest on the same value.

I make the base-unit case the initial state: mUnitId starts as unit, msaleQty as the item's qty and munitRate as "1". A single if then overrides all three when a multi-unit row exists. The existing comment about having no multi-unit row sits directly above those declarations and stays true. I considered moving the conversion into its own method, but it yields three values that are queued as parameters right afterwards, so a method would need out parameters or a small type for very little gain.

The condition has to be inverted exactly: "null or zero rows" becomes "not null and more than zero rows", with the null test still first so that Rows is never touched on a null table. Inside the block I take the rate text first and divide by its parsed value. A rate of 0 or a non-numeric rate still throws at the division line, as the comment there describes. The rate cell is now read before the quantity is converted, which matters only if both would fail, and then only for which exception surfaces.

With qty "12" and a row whose rate is 5, both forms give MQty "2.40" and a rate of "5". With no row, both give the base unit, "12" and "1". A test should pin down those two cases, plus an empty table behaving the same as a null one.

@@ -413,22 +413,18 @@
                 DataTable mUnit = new A8.Base.Order().GetCurrentPtypeMUnitID(db, Ptypeid);
                 // With no multi-unit row, the item is recorded in the base unit: MUnitID is the
                 // base unit, MQty is the raw quantity, and the rate is 1.
-                string mUnitId = "0", msaleQty = "1", munitRate = "1";
-                if (mUnit == null || mUnit.Rows.Count == 0)
-                {
-                    mUnitId = unit;
-                    msaleQty = details[i].qty;
-                    munitRate = "1";
-                }
-                else
+                string mUnitId = unit;
+                string msaleQty = details[i].qty;
+                string munitRate = "1";
+                if (mUnit != null && mUnit.Rows.Count > 0)
                 {
                     mUnitId = mUnit.Rows[0]["unitsid"].ToString();
+                    munitRate = mUnit.Rows[0]["rate"].ToString();
                     // With a multi-unit row, the quantity is divided by that row's rate and
                     // formatted to two decimals; for example, qty 12 with rate 5 gives "2.40". A
                     // rate of 0 throws DivideByZeroException and a non-numeric rate throws from
                     // decimal.Parse, and the caller's catch rolls the whole order back.
-                    msaleQty = (details[i].qty.ToDecimal() / decimal.Parse(mUnit.Rows[0]["rate"].ToString())).ToString("0.00");
-                    munitRate = mUnit.Rows[0]["rate"].ToString();
+                    msaleQty = (details[i].qty.ToDecimal() / decimal.Parse(munitRate)).ToString("0.00");
                 }
                 db.AddInParam("MUnitID", mUnitId);
                 db.AddInParam("MQty", msaleQty);
